Destroying a unit in the middle or at the end of a transform chain leaves the unit before it still pointing at the destroyed one. With three or more transformers, later destroys can then make the base unit's current form a unit that is already gone. A chain should stay consistent whatever order its transformers are destroyed in.

Unit should also look after the chain itself. Code using it should be able to add a new form, ask for the base unit or the current form, and undo all transformations, without setting the link fields by hand. Code that sets them by hand must keep working.

Unit keeps a transform chain in three public fields: unit_TransformSrc, unit_TransformTarget and isTransformer. The comment in Destroy gives the convention. In a chain R, T1, T2, the base R targets T2, T1 targets T2, and T2 targets itself. So the target field means two things: on the base it is the last form, and on a transformer it is the next one. Nothing says this where the fields are declared, so a reader has to work it out from the teardown code.

Destroy repairs two links when a transformer goes away. The unit after it gets its source moved back one step, and the base gets a new target if it was pointing at the unit being destroyed. The third link is missed. The transformer before the destroyed one also holds a target, and nothing writes it. That field goes on naming a unit already flagged for removal.

The smallest case is R, T1, T2 with T2 destroyed. Today R's target becomes T1, which is right, but T1's target is still T2. T1 is now the last form and by the convention should target itself. This does little harm alone, because destroying T1 next writes a source onto the dead T2 and then correctly sets R's target to R. The field is wrong, but the base still ends up right.

A longer chain turns it into a real fault. Take R, T1, T2, T3 and destroy T2. T3's source becomes T1, and T1 still targets T2. Now destroy T1: the present code follows T1's target and gives T2 the source R, so T3 never hears about it and keeps T1 as its source. Finally destroy T3: the walk goes through T1 to R, finds R targeting T3, and sets R's target to T3's source, which is T1. The base unit now claims a destroyed unit as its current form.

With the missing link repaired, the same sequence comes out clean. Destroying T2 sets T3's source to T1 and T1's target to T3. Destroying T1 then reaches T3 through that target and sets its source to R. Destroying T3 finds R targeting it and puts R's target back to R. Every step leaves a chain that the next step can trust, which is the property the current code lacks.

I could add that one assignment inside Destroy and stop there. The trouble is that the convention would still live only in teardown, while anyone building a chain has to set up to five fields in agreement with it. The bug comes from an invariant with no owner, so I want Unit to own the operations that touch it: adding a form, finding either end, undoing everything and removing one member. Destroy then only asks for the unlink.

Another route is to drop the double meaning of the target field, for instance with a separate field for the last form. I am not doing that. The fields are public and the chain is probably assembled by code elsewhere that writes them directly, so changing what they mean would break it without any compile error. The new operations read and write the same fields under the same convention, and a chain linked by hand can be mixed with one built through AppendTransform.

Finding the base is the walk Destroy already does, moved into TransformRoot and started from the unit itself. For a transformer it gives the same answer; for a plain unit it returns that unit at once. TransformTail reads the base's target. Since Init is what sets a unit's target to itself, a base that has not been through Init may hold null there, and TransformTail returns the base in that case, as no form has been recorded.

AppendTransform works from any member of the chain and always adds after the current last form. It refuses a form that already has a source, one that has followers of its own, and the chain's own base. The base needs its own check: alone, it has no source and targets itself, so it looks like a free unit, and appending it would make a loop that the root walk never leaves. Refusal logs an error through OutLog and returns false, with no field touched.

One consequence is that a destroyed transformer cannot be appended again, because its source stays set. I am keeping it that way. Destroy calls skillCaster.Destroy and logic.OnUnitDestroy after the unlink, and those may well read where the unit came from, so clearing the leaving unit's own links would be a change nobody needs. The links held by the units that remain are the ones that have to be right.

RevertTransforms destroys the forms from the last one back to the base. It remembers each form's source before calling Destroy, so the loop does not depend on what that call does to the links. It goes through the ordinary Destroy, so each form is flagged and its skills and logic are torn down as usual. UnitManager already polls NeedDestroy, so the flagged forms should be collected like any other destroyed unit. On a unit that has no forms it does nothing.

In the unlink, the repair of the previous unit is skipped when that unit is the base. The base's target follows the other meaning and already has its own step, which I keep exactly as it is. That matters for hand-linked chains that do not follow the convention fully: the previous unit is changed only if it really targeted the unit leaving, and the base gets the same result it gets today. The need for a non-null source on a transformer stays too.

Init is the one ordering hazard. It points a unit's target at itself, so running it on a base after forms have been appended would lose track of them. For a freshly appended last form it is harmless, because that is the value it already has. I state in the comment on AppendTransform that units should be through Init first, and leave Init itself alone, since some code may rely on it resetting the field.

Tests should pin the four-unit sequence above and check R's target, every surviving source and every surviving target after each Destroy. The order T3, T2, T1 should be covered as well, along with the two-transformer case where T1 must end up targeting itself. For the new operations I would check that appending from the base and from a middle form gives the same chain, that each refusal leaves all fields as they were, and that reverting flags every form but not the base. Callers such as Tower, which call Destroy on a unit, need no change.

@@ -5,6 +5,8 @@
  * must be assigned before Init, which builds the BuffResolver over it and registers the HP limit.
  * Update resolves buffs and then runs logic each tick. Destroy unlinks the unit from a transform
  * chain, flags it for removal through NeedDestroy and tears down its skills and logic.
+ * AppendTransform and RevertTransforms build and undo such a chain; TransformRoot and
+ * TransformTail find its two ends. These work on the link fields, not on props.
  */
 using UnityEngine;
 
@@ -34,7 +36,10 @@
 		public Unit unit_TransformSrc = null;
 		/// <summary>
 		/// Links of a transform chain: following unit_TransformSrc from a transformer leads to a
-		/// unit that is not one. Init sets unit_TransformTarget to the unit itself.
+		/// unit that is not one, the root. The root's unit_TransformTarget is the last unit of the
+		/// chain, a transformer's is the unit after it, and the last transformer's is itself. In
+		/// chain R, T1, T2 the targets are T2, T2 and T2. Init sets unit_TransformTarget to the
+		/// unit itself.
 		/// </summary>
 		public Unit unit_TransformTarget = null;
 		public bool isTransformer;
@@ -53,6 +58,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Makes form the last unit of this unit's transform chain, whichever member this is.
+		/// Returns false and changes nothing when form already belongs to a chain or is the root
+		/// of this one. Units should be through Init first, since Init resets their target.
+		/// </summary>
+		public bool AppendTransform(Unit form)
+		{
+			Unit root = TransformRoot;
+			bool hasFollower = form.unit_TransformTarget != null && form.unit_TransformTarget != form;
+			// A lone root looks like a free unit, but appending it would close a loop.
+			if (form == root || form.unit_TransformSrc != null || hasFollower)
+			{
+				OutLog.Instance.LogError("This Unit is already in a transform chain. " + form.ID);
+				return false;
+			}
+
+			Unit tail = TransformTail;
+			form.isTransformer = true;
+			form.unit_TransformSrc = tail;
+			form.unit_TransformTarget = form;
+			tail.unit_TransformTarget = form;
+			root.unit_TransformTarget = form;
+			return true;
+		}
+
 		public void Update()
 		{
 			// Buffs are resolved before logic runs on the same tick.
@@ -64,27 +94,47 @@
 		public void Destroy()
 		{
 			if(isTransformer){
-				// A transformer is spliced out: the unit after it now points back to the one
-				// before it. Take chain R, T1, T2, where R's target is T2, T1's target is T2 and
-				// T2's target is itself. Destroying T2 skips this step, walks back to R and sets
-				// R's target to T1. Destroying T1 sets T2's source to R and leaves R alone.
-				// unit_TransformSrc must be non-null here, and the walk must reach a
-				// non-transformer.
-				if(unit_TransformTarget != this){
-					unit_TransformTarget.unit_TransformSrc = this.unit_TransformSrc;
-				}
-				Unit t = unit_TransformSrc;
-				while(t.isTransformer)
-					t = t.unit_TransformSrc;
-				if(t.unit_TransformTarget == this){
-					t.unit_TransformTarget = this.unit_TransformSrc;
-				}
+				UnlinkTransform();
 			}
 			tobeDestroy = true;
 			if (skillCaster != null)
 				skillCaster.Destroy();
 			if(logic != null)
 				logic.OnUnitDestroy();
+		}
+
+		/// <summary>
+		/// Destroys every transformer of the chain, last one first, and leaves only the root.
+		/// </summary>
+		public void RevertTransforms()
+		{
+			Unit root = TransformRoot;
+			Unit form = TransformTail;
+			while (form != root)
+			{
+				Unit previous = form.unit_TransformSrc;
+				form.Destroy();
+				form = previous;
+			}
+		}
+
+		/// <summary>
+		/// Splices a transformer out of its chain. In chain R, T1, T2, T3, removing T2 sets T3's
+		/// source to T1 and T1's target to T3; removing T3 instead makes T2 its own target and
+		/// R's target T2. The removed unit keeps its own links. unit_TransformSrc must be non-null.
+		/// </summary>
+		private void UnlinkTransform()
+		{
+			Unit root = TransformRoot;
+			Unit previous = unit_TransformSrc;
+			Unit next = unit_TransformTarget;
+			if (next != this)
+				next.unit_TransformSrc = previous;
+			// The root's target means the last unit, not the next one, so it is handled apart.
+			if (previous != root && previous.unit_TransformTarget == this)
+				previous.unit_TransformTarget = next != this ? next : previous;
+			if (root.unit_TransformTarget == this)
+				root.unit_TransformTarget = previous;
 		}
 
 		public bool NeedDestroy()
@@ -399,6 +449,33 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// The unit a transform chain starts from. A unit that is not a transformer is its own root.
+		/// </summary>
+		public Unit TransformRoot
+		{
+			get
+			{
+				Unit root = this;
+				while (root.isTransformer)
+					root = root.unit_TransformSrc;
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// The last unit of the chain, which is the current form; the root when there is no other.
+		/// </summary>
+		public Unit TransformTail
+		{
+			get
+			{
+				Unit root = TransformRoot;
+				// The target is null until the root's Init.
+				return root.unit_TransformTarget ?? root;
+			}
+		}
+
 		public virtual void KillCallback(int id)
 		{
 
